When a localization key breaks the format rules, the Unity log line gives only the problem and the key. The same key can exist in several releases, so the line does not say which one to fix. It also does not show where the bad characters are, and a non-breaking space or a trailing space can't be seen in the console. The local line should name the release and give the position and character code of every offending character, after the text it has today. Which keys are reported, and what the server receives, must stay the same.

The validator walks every release in the map and every entry in each release, and looks at the characters of the key. It keeps two flags, isLowercase and isTrimmed, which flip on the first lowercase letter and the first whitespace character. Afterwards it calls logError once per flipped flag, passing only the key and a short problem text. By then the scan has found the exact offending character and the loop still holds the release it came from, but neither reaches the person who has to correct the key.

Two things get lost. The first is the release: entry.Key is in scope at the logError calls but is never passed, so a bad key present in three releases gives three identical lines. The second is the position. Whitespace is the worse case, because char.IsWhiteSpace also accepts tabs and non-breaking spaces, and in a console those look like an ordinary space or like nothing at all. The text "Not lowercase." doesn't help either, since it is logged when the key does contain a lowercase letter, so it reads backwards.

Take a key made of MENU, a non-breaking space and Ok, in a release whose map key is en. Today the first line is "Invalid Loc Key: Not lowercase. - MENU Ok", and the second has the same shape with "Not trimmed." The space looks normal in both. With the new lines the first ends in "[release en, lowercase at 6 (U+006B)]" and the second in "[release en, whitespace at 4 (U+00A0)]". The second points straight at the character that has to be replaced.

I want every position, not just the first. For "AbC d" the present scan flips isLowercase at index 1 and isTrimmed at index 3, then breaks, so the d at index 4 is never examined. If I recorded only the first hit, someone could fix the b and the space, run again and get a new complaint about the d. The new scan runs to the end of the key and reports lowercase at 1 (U+0062), 4 (U+0064) and whitespace at 3 (U+0020). That means giving up the early break, which only ever saved work on keys that were already wrong in both ways; a valid key is read to the end today as well.

Grouping by key, with one line listing all affected releases, is the other obvious design. I decide against it because logError also writes to the server, and grouping would change how many messages the server gets. One report per key, problem and release keeps that count as it is. The server message itself also stays put: the same title, the same problem text and a dictionary with only "Key". Something on the server probably groups on those strings, and that has to be checked before anyone corrects the odd wording there.

For the same reason I leave "Not lowercase." and "Not trimmed." alone and let the appended detail say what was found. "lowercase at 6" makes the backwards message understandable without touching the shared string. The existing start of the local line is kept in full, so a search for "Invalid Loc Key: Not trimmed." still finds it, and the new information sits in brackets after the key. Anything that treats the key as the end of the line would notice the difference, and that is the one visible change.

To collect the positions I use two StringBuilder instances in place of the flags. An empty builder means no problem of that kind, so the two conditions become length checks. They are created once per Process call and emptied before each key by setting Length to 0, so a large set of valid keys doesn't create new builders for each entry. A small helper writes the separator and the index with a four-digit hexadecimal code, so both kinds of problem share one format. It needs System.Text, which is part of the standard library.

The edge cases come out as before. An empty key never enters either loop and is not reported. An all-uppercase key with underscores leaves both builders empty. The lowercase report still comes before the whitespace report for the same key. A key written entirely in lowercase now gives a long list of positions, which I accept because a cap would hide the very characters that need changing. The header comment speaks of two flags, so it has to be reworded to match.

A test should pin down the full local line for the "AbC d" case, including both lowercase positions, and a non-breaking space that shows up as U+00A0. It should also check that the same bad key in two releases gives lines that differ only in the release, and that a valid key following a bad one logs nothing, which proves the builders are emptied. With an initialized session, the dictionary sent to the server should still hold only "Key".

@@ -1,10 +1,12 @@
 /*
  * Checks the keys of every localization entry in each release and reports keys that contain a
- * lowercase letter or any whitespace character. Each key is scanned once with two flags, and both
- * errors can be logged for the same key. Errors go to the Unity log and, when the session is
- * initialized, to the server as a client error message.
+ * lowercase letter or any whitespace character. Each key is scanned once to its end, and both
+ * errors can be logged for the same key. Errors go to the Unity log with the release and every
+ * offending position and, when the session is initialized, to the server as a client error
+ * message without those details.
  */
 using System.Collections.Generic;
+using System.Text;
 using solnerex.core.data.providers;
 using solnerex.core.localization.service;
 using solnerex.core.networking.wargServer.messages.outgoing;
@@ -24,52 +26,48 @@
 
         void ILocalizationProcessor.Process(IDictionary<string, LocalizationRelease> map)
         {
+            // Shared by all keys and emptied before each scan.
+            var lowercase = new StringBuilder();
+            var whitespace = new StringBuilder();
+
             foreach (var entry in map)
             {
                 foreach (var loc in entry.Value.LocalizationList)
                 {
-                    bool isLowercase = true;
-                    bool isTrimmed = true;
+                    lowercase.Length = 0;
+                    whitespace.Length = 0;
 
-                    // Each flag flips at most once, on the first lowercase or whitespace
-                    // character. The scan stops once both have flipped, since nothing more can
-                    // change. Whitespace anywhere counts, not only at the ends, so "a b" clears
-                    // both flags.
-                    foreach (var c in loc.Key)
+                    // The scan always runs to the end, so that every offending character is
+                    // reported at once. Whitespace anywhere counts, not only at the ends, so
+                    // "a b" has both problems.
+                    for (var i = 0; i < loc.Key.Length; i++)
                     {
-                        if (isLowercase && char.IsLower(c))
+                        var c = loc.Key[i];
+                        if (char.IsLower(c))
                         {
-                            isLowercase = false;
-                            if (!isTrimmed)
-                            {
-                                break;
-                            }
+                            appendOffender(lowercase, i, c);
                         }
-                        if (isTrimmed && char.IsWhiteSpace(c))
+                        if (char.IsWhiteSpace(c))
                         {
-                            isTrimmed = false;
-                            if (!isLowercase)
-                            {
-                                break;
-                            }
+                            appendOffender(whitespace, i, c);
                         }
                     }
 
-                    if (!isLowercase)
+                    if (lowercase.Length > 0)
                     {
-                        logError(loc.Key, "Not lowercase.");
+                        logError(entry.Key, loc.Key, "Not lowercase.", "lowercase at " + lowercase);
                     }
 
-                    if (!isTrimmed)
+                    if (whitespace.Length > 0)
                     {
-                        logError(loc.Key, "Not trimmed.");
+                        logError(entry.Key, loc.Key, "Not trimmed.", "whitespace at " + whitespace);
                     }
                 }
             }
 
         }
 
-        private void logError(string key, string problem)
+        private void logError(string release, string key, string problem, string details)
         {
             // The server write is skipped until the session is initialized, but the local error
             // line is written in every case.
@@ -77,7 +75,16 @@
             {
                 session.Write(new LogClientError("Invalid Loc Key", problem, new Dictionary<string, string> { { "Key", key } }, false));
             }
-            Debug.LogError(string.Format("Invalid Loc Key: {0} - {1}", problem, key));
+            Debug.LogError(string.Format("Invalid Loc Key: {0} - {1} [release {2}, {3}]", problem, key, release, details));
+        }
+
+        private static void appendOffender(StringBuilder offenders, int index, char c)
+        {
+            if (offenders.Length > 0)
+            {
+                offenders.Append(", ");
+            }
+            offenders.AppendFormat("{0} (U+{1:X4})", index, (int) c);
         }
     }
 }
